The Business Auto vehicles form spells out the rule for saving its effective and expiration dates three separate times, so a future change to the date format or to empty-date handling could easily miss one. Keep that rule in one place, with saved values unchanged.

SetEffExpDates, dBEffectiveDate_ValueAccepted and dBExpirationDate_ValueAccepted each carry the same two assignments: an empty date box becomes an empty string, anything else becomes MM/dd/yyyy text. Only the local name differs, comaAuto in one and comAuto in the others. The comment explaining the stored format sits on the first copy alone, so someone editing a handler gets no hint that two more places have to match. If they drift apart, the stored text depends on which path ran last.

The obvious shortcut is to have both handlers call SetEffExpDates, but that method also writes the trimmed fPolicyNumber text. Accepting a date would then store the policy number too, which neither handler does today. So I split the date part into a private StoreEffExpDates. SetEffExpDates calls it and then writes the policy number, keeping the present order, and each handler calls it and nothing wider. The format comment moves along with the assignments it describes.

The effective-date handler has to set the expiration box before storing, because the helper reads both boxes. With 03/15/2024 accepted, the present lines put 03/15/2025 in the expiration box and store both strings; the new lines do the same through the helper. With the effective box emptied, the expiration box is cleared and both stored values are empty strings, before and after. One small shift is that this handler now looks up the CommercialAuto object after setting the expiration box instead of before. That should only matter if setting the box replaced the policy object, which is probably not the case.

Nothing public changes, so the application context that holds this form and the page test that opens it are unaffected. A test worth having would accept an effective date and check both stored strings, accept a manual expiration date and check that it is kept, and confirm that an untrimmed policy number still being typed is not stored by either handler, only by SetEffExpDates.

@@ -538,11 +538,19 @@
 
         private void SetEffExpDates()
         {
+            StoreEffExpDates();
+            Program.App.PolicyCollection.CommercialAuto.PolicyNumber.Value = this.fPolicyNumber.Text.Trim();
+        }
+
+        /// <summary>
+        /// Stores only the two dates; the policy number is left to SetEffExpDates.
+        /// </summary>
+        private void StoreEffExpDates()
+        {
             OBTEDEX.Tags.Acord.Coverages.CommercialAuto.CommercialAuto comaAuto = Program.App.PolicyCollection.CommercialAuto;
             // Dates are stored as MM/dd/yyyy text, and an empty box is stored as an empty string.
             comaAuto.EffectiveDate.Value = this.dBEffectiveDate.IsDateBoxEmpty() ? "" : this.dBEffectiveDate.Value.Value.ToString(@"MM/dd/yyyy");
             comaAuto.ExpirationDate.Value = this.dBExpirationDate.IsDateBoxEmpty() ? "" : this.dBExpirationDate.Value.Value.ToString(@"MM/dd/yyyy");
-            comaAuto.PolicyNumber.Value = this.fPolicyNumber.Text.Trim();
         }
 
         /// <summary>
@@ -605,11 +613,9 @@
         /// </summary>
         private void dBEffectiveDate_ValueAccepted(object sender, EventArgs e)
         {
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.CommercialAuto comAuto = Program.App.PolicyCollection.CommercialAuto;
             this.dBExpirationDate.Value = dBEffectiveDate.IsDateBoxEmpty() ? null : dBEffectiveDate.Value.AddYears(1);
 
-            comAuto.EffectiveDate.Value = this.dBEffectiveDate.IsDateBoxEmpty() ? "" : this.dBEffectiveDate.Value.Value.ToString(@"MM/dd/yyyy");
-            comAuto.ExpirationDate.Value = this.dBExpirationDate.IsDateBoxEmpty() ? "" : this.dBExpirationDate.Value.Value.ToString(@"MM/dd/yyyy");
+            StoreEffExpDates();
         }
 
         /// <summary>
@@ -618,10 +624,7 @@
         /// </summary>
         private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
-            OBTEDEX.Tags.Acord.Coverages.CommercialAuto.CommercialAuto comAuto = Program.App.PolicyCollection.CommercialAuto;
-
-            comAuto.EffectiveDate.Value = this.dBEffectiveDate.IsDateBoxEmpty() ? "" : this.dBEffectiveDate.Value.Value.ToString(@"MM/dd/yyyy");
-            comAuto.ExpirationDate.Value = this.dBExpirationDate.IsDateBoxEmpty() ? "" : this.dBExpirationDate.Value.Value.ToString(@"MM/dd/yyyy");
+            StoreEffExpDates();
         }
 
         /// <summary>
